The column collection for the workflow queue administration list can only be created in one form, with Owner and OwnedSince not sent to the client. An ownership queue needs both columns on screen, so whoever shows one has to build the collection and then correct those two columns afterwards. Knowing which columns belong to an ownership queue is the collection's own job. It should be possible to ask for the columns of an ownership queue when creating it and get Owner and OwnedSince visible straight away, with OwnerId still unsent. Creating it without saying anything must give exactly today's columns, in today's order.

The collection has one public constructor, and it takes no arguments. Owner and OwnedSince are built in field initializers with ColumnVisibility.DoNotSendToClient written in as a literal, so every instance starts with both columns withheld from the browser. The header comment says what happens next: WorkflowQueueAdministrationList switches the two to VisibleOnClient on load when it shows an ownership queue. The choice of columns for that kind of queue is therefore made outside the class that declares the columns.

The cause is where the visibility is decided. A field initializer cannot see a constructor argument, so as long as owner and ownedSince are initialized at their declarations there is nothing a creator could pass to influence them. The two fields need to be assigned in a constructor instead. They can stay readonly, because C# allows a readonly field to be assigned there. The other columns do not depend on the kind of queue and have no reason to move.

I want the choice to read clearly where the collection is created. A bare true or false would say little at that point, so I add a small public enum, WorkflowQueueAdministrationColumnLayout, with the values Standard and Ownership, and a constructor that takes it. Standard comes first and so is also the default value of the enum, which means a layout field nobody has set still yields the columns we have now.

The constructor without arguments has to remain a real constructor. WorkflowQueueAdministrationList passes this collection as a type argument to UniversalListControl, which probably creates it through a new() constraint. A single constructor with an optional layout parameter would look equivalent to someone writing the call by hand, but it does not satisfy such a constraint. So I keep the existing signature and let it chain to the new one with Standard. The list then compiles as before and receives the same columns as before.

The other route is a method on the collection that makes the owner columns visible later. That would suit a list that only learns its queue kind on load, but it repeats the pattern I want to get away from: create the columns wrong, then repair them. It would also rest on how Column reacts to being changed after it has been added. Passing the visibility to the Column constructor uses the same named arguments the declarations already use, so nothing new is asked of that class.

Take new WorkflowQueueAdministrationColumnCollection() as the first example. Today Owner and OwnedSince both come out as DoNotSendToClient. Under the new code the call passes Standard, the visibility helper returns DoNotSendToClient, and both columns are built with the same key, caption and, for OwnedSince, the same 160 pixel width. For the second example, an ownership queue, today's code offers no constructor argument, so the result is again DoNotSendToClient for both until someone changes it. With Ownership passed, the helper returns VisibleOnClient and the two columns are visible from the moment they are added.

OwnerId deserves attention because it is easy to sweep along with the other two. It carries the same STR_RC_OWNER caption as Owner, so making it visible would put two columns with the same heading next to each other. The comment on it already says the list's ownership handling leaves it alone. I keep its declaration untouched and state in the enum's documentation that the ownership layout does not send it either, so the difference is deliberate and written down where a caller chooses.

Moving the two assignments changes when they run: after the base constructor instead of before it. I see no effect from that. The fields are private to this class, so the base constructor cannot read them, and Localize is already callable from a field initializer, which means it is static and does not depend on instance state. What does matter is that both columns exist before they are added, so I create them at the top of the constructor, ahead of the first Add call. The sequence of Add calls itself stays as it is, with OwnerId still ahead of Owner and OwnedSince last.

An enum parameter can also receive a number that matches neither value. The helper compares against Ownership only, so anything else gives the standard visibility. Withholding the owner columns is the cautious result, and it spares the class an exception path for a case no sensible caller reaches. The list can keep switching the columns on load for now, and moving it to the new constructor is a separate step. The header comment has to describe both layouts, since its present wording would otherwise be true of only one of them.

A test should pin down both forms. Created without arguments, and with Standard, the collection should hold fourteen columns in the present order with Owner, OwnerId and OwnedSince all at DoNotSendToClient. Created with Ownership, it should hold the same keys in the same order, with Owner and OwnedSince at VisibleOnClient and OwnerId still at DoNotSendToClient. Comparing the key sequences of the two layouts directly is worthwhile, because that would catch a later change that reorders or drops a column in only one of them.

@@ -1,9 +1,10 @@
 /*
  * Declares the fourteen columns of the workflow queue administration list and adds them to the
  * collection in the constructor. Most are hidden on the client or not sent, and only ID, Name and
- * EntryDate start out visible. The owner columns stay DoNotSendToClient here.
- * WorkflowQueueAdministrationList switches Owner and OwnedSince to VisibleOnClient on load when it
- * shows an ownership queue.
+ * EntryDate start out visible in the standard layout. There the owner columns stay
+ * DoNotSendToClient, and WorkflowQueueAdministrationList switches Owner and OwnedSince to
+ * VisibleOnClient on load when it shows an ownership queue.
+ * The ownership layout creates Owner and OwnedSince as VisibleOnClient from the start.
  */
 using System.Diagnostics.CodeAnalysis;
 using Meldanix.Applications.Web;
@@ -12,6 +13,22 @@
 
 namespace Meldanix.Controls.Web.WorkflowQueueAdministration
 {
+	/// <summary>
+	/// Selects which columns of a WorkflowQueueAdministrationColumnCollection start out visible.
+	/// </summary>
+	public enum WorkflowQueueAdministrationColumnLayout
+	{
+		/// <summary>
+		/// ID, Name and EntryDate are visible. The owner columns are not sent to the client.
+		/// </summary>
+		Standard,
+
+		/// <summary>
+		/// Owner and OwnedSince are visible as well. OwnerId is still not sent to the client.
+		/// </summary>
+		Ownership
+	}
+
 	/// <summary>
 	/// Represents the columns for a WorkflowQueueAdministrationList control.
 	/// </summary>
@@ -53,7 +70,10 @@
 
 		private readonly Column ID = new Column(key: "ID", width: Unit.Pixel(100), visibility: ColumnVisibility.VisibleOnClient, caption: "ID");
 
-		private readonly Column owner = new Column(key: "Owner", localize: false, visibility: ColumnVisibility.DoNotSendToClient, caption: Localize("STR_RC_OWNER"));
+		/// <summary>
+		/// Created in the constructor, because the layout decides its visibility.
+		/// </summary>
+		private readonly Column owner;
 
 		/// <summary>
 		/// OwnerId reuses the Owner caption and, unlike Owner, is not made visible by the list's
@@ -61,16 +81,34 @@
 		/// </summary>
 		private readonly Column ownerId = new Column(key: "OwnerId", localize: false, visibility: ColumnVisibility.DoNotSendToClient, caption: Localize("STR_RC_OWNER"));
 
-		private readonly Column ownedSince = new Column(key: "OwnedSince", width: Unit.Pixel(160), visibility: ColumnVisibility.DoNotSendToClient, caption: Localize("STR_RC_SINCE"));
+		/// <summary>
+		/// Created in the constructor, with the same visibility as Owner.
+		/// </summary>
+		private readonly Column ownedSince;
 
 		#endregion
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="WorkflowQueueAdministrationColumnCollection"/> class.
+		/// Initializes a new instance of the <see cref="WorkflowQueueAdministrationColumnCollection"/> class
+		/// with the standard layout.
 		/// </summary>
+		public WorkflowQueueAdministrationColumnCollection()
+			: this(WorkflowQueueAdministrationColumnLayout.Standard)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WorkflowQueueAdministrationColumnCollection"/> class
+		/// with the given layout.
+		/// </summary>
+		/// <param name="layout">Decides whether Owner and OwnedSince start out visible.</param>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Cannot reduce all calls to Add")]
-		public WorkflowQueueAdministrationColumnCollection()
+		public WorkflowQueueAdministrationColumnCollection(WorkflowQueueAdministrationColumnLayout layout)
 		{
+			ColumnVisibility ownershipVisibility = GetOwnershipVisibility(layout);
+			owner = new Column(key: "Owner", localize: false, visibility: ownershipVisibility, caption: Localize("STR_RC_OWNER"));
+			ownedSince = new Column(key: "OwnedSince", width: Unit.Pixel(160), visibility: ownershipVisibility, caption: Localize("STR_RC_SINCE"));
+
 			Add(classID);
 			Add(contentType);
 			Add(isLocked);
@@ -88,5 +126,15 @@
 			Add(owner);
 			Add(ownedSince);
 		}
+
+		/// <summary>
+		/// Returns the visibility that Owner and OwnedSince share in the given layout.
+		/// </summary>
+		private static ColumnVisibility GetOwnershipVisibility(WorkflowQueueAdministrationColumnLayout layout)
+		{
+			return layout == WorkflowQueueAdministrationColumnLayout.Ownership
+				? ColumnVisibility.VisibleOnClient
+				: ColumnVisibility.DoNotSendToClient;
+		}
 	}
 }
